Stopping all intervals is not reliable while another one is being set. If a clear lands after the new interval is registered but before it is running, the clear passes over it, and the interval then starts anyway with nobody listening to its errors. Disposal has a similar gap and can let go of an interval that nobody stops. An interval caught by an overlapping clear or disposal should be stopped too, so no device requests continue after everything was told to stop. Set should still return it, just no longer running, and likewise when called after disposal.

The weak point is the short stretch in Set between `_items.Add(interval)` and `interval.Start()`. From the first call on, the interval is visible to Clear, but until the second has done its work it is not running. ClearInterval calls `interval.Stop()` only when `interval.IsRunning` is true, so in that stretch it takes the event handlers off and does nothing else. Set knows nothing about this and goes on to start the interval.

This is a realistic overlap. TestSuite creates the handler with `CancellationToken.None` and calls Clear on it, and PythonScriptHandler calls Clear as well, so the shared token is no safety net there. A script thread setting an interval while the suite is finishing on another thread is probably the typical case, and there a stray interval means requests to a device that everybody believes is idle.

Take `Set("status", 500)` with Clear arriving just after the add. Under the present lines Clear finds the interval in the bag, unsubscribes it, sees `IsRunning` as false and leaves it. Set then calls Start and returns a live interval with a 500 ms delay and no handlers attached. It keeps going until some later Clear happens to find it in the bag. Under the new lines Clear also forgets that this interval is being started, Set notices that once Start returns, and the caller gets the interval back stopped.

Dispose has its own version of the gap. It calls Clear, which walks the bag, and afterwards empties the bag with TryTake while discarding each item. An interval added between those two steps is thrown away without ever being stopped, and since it is no longer in the bag no later Clear can reach it. If I instead clear each interval as it is taken out, there is no point at which one is dropped unseen.

The most direct repair would be one lock held around both the add and the start, with Clear taking the same lock. I do not want that. Start is code outside this class, and it may raise an event on the calling thread, which would run subscribers while the lock is held. Holding a lock across Stop is worse: if Stop waits for a worker that is itself trying to enter Clear, both hang. So the lock only protects bookkeeping, and Start and Stop are always called outside it.

Swapping the two calls, so that the interval starts first and is added second, does not help either. Clear would then miss a running interval completely because it is not in the bag yet. A simple counter of clears is also tempting, but a Clear that begins just before Set reads the counter can still meet the interval before it is running, and Set would see no difference. What has to be remembered is whether this particular interval was cleared, so I track the ones being started individually.

That gives a small set, `_starting`, guarded by `_sync`. Set puts the interval into the bag and into `_starting` in one step. Clear empties `_starting` and copies the bag in one step, then works on the copy. When Start returns, Set removes its interval from `_starting`; if it is no longer there, a Clear came by in the meantime and Set clears it itself. If the removal succeeds first, Start has already returned, and any later Clear meets the interval in the bag and stops it in the ordinary way. A Clear that takes its copy before the add simply precedes the new interval, which rightly keeps running.

For disposal the flag serves the same purpose. Dispose sets `_isDisposed` under the lock before it takes anything out, and Set reads it under the lock after Start. Either Set sees the flag and stops the interval, or Set finished its check earlier, in which case the interval is already in the bag and Dispose takes it out and stops it. For example, if Dispose has emptied the bag and a Set that began earlier only then adds its interval, that interval used to run on; now it is stopped before it is returned. A Set made wholly after Dispose gets the same treatment, which is a visible difference but a sensible one.

Stopping can fail, and Clear already logs such a failure so that the remaining intervals still get their turn. Dispose relies on that by going through Clear, and Set must not begin throwing errors from a late stop at its callers. I therefore move the try and the logging into one helper, `TryClearInterval`, used by all three. An exception from Start itself still reaches the caller, and because the check sits in a finally block, the entry in `_starting` is removed in that case too.

Two threads may now both try to stop the same interval, the clearing one and the one in Set. The `IsRunning` check normally makes the second attempt do nothing, and two simultaneous Clear calls can already collide like this today. Should the second Stop object, the helper logs it. One assumption remains to be checked in Interval: that `IsRunning` is true by the time Start returns. If a background task sets it later, a brief gap would survive there.

I keep the intervals in the bag after they stop, as the comment on `_items` says. A caller holds the returned object and could probably start it again, and a later Clear should still reach it. The summary on Set does need adjusting, because its promise that the interval is already started on return no longer holds when a clear or disposal overlaps, and the header's description of Dispose changes as well.

A test should pin the overlap down deterministically rather than by hammering threads. If the device double can call Clear from within Start, the returned interval must report `IsRunning` as false. The same test with Dispose in place of Clear should give the same answer. Next to these I want the plain cases: a Set with no overlap returns a running interval, a Set after a finished Clear does too, and one interval whose stop fails does not keep the others from being stopped, in Clear as well as in Dispose.

@@ -2,11 +2,13 @@
  * Creates and tracks Interval loops for one device and stops them together. Each interval from Set
  * shares the handler's cancellation token, and its events are wired to the handler. A response
  * error or exception from any interval clears every interval before it is passed on. Completion of
- * the test suite and test-suite script errors also clear all intervals, and Dispose clears them
- * and then empties the collection.
+ * the test suite and test-suite script errors also clear all intervals, and Dispose takes each one
+ * out of the collection and clears it. An interval that is cleared while Set is still starting it
+ * is stopped by Set before it is returned.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 using JalveLor.Linking;
@@ -31,6 +33,16 @@
     /// any that are running.
     /// </summary>
     private readonly ConcurrentBag<Interval> _items;
+    /// <summary>
+    /// Guards _starting and _isDisposed. Never held while an interval is started or stopped,
+    /// because either may call back into the handler.
+    /// </summary>
+    private readonly object _sync = new object();
+    /// <summary>
+    /// Intervals that Set has added but not finished starting. Clear empties it, which tells Set
+    /// that its interval has been cleared in the meantime.
+    /// </summary>
+    private readonly HashSet<Interval> _starting = new HashSet<Interval>();
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private IAlleZo _device;
     private bool _isDisposed;
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// By default a non-Ok response stops the interval and the request timeout is 300 ms; the
-    /// interval is already started when it is returned.
+    /// interval is already started when it is returned. If Clear overlaps the call, or the handler
+    /// is disposed by the time the interval has started, it is returned stopped.
     /// </summary>
     public Interval Set(string request, int delayMs, bool breakOnResponseNotOk = true, int timeoutMs = 300, INode node = null)
     {
@@ -55,40 +68,66 @@
         interval.Exception += IntervalException;
         interval.ResponseError += IntervalResponseError;
         interval.Stopped += IntervalStopped;
-        _items.Add(interval);
-        interval.Start();
+        lock (_sync)
+        {
+            _items.Add(interval);
+            _starting.Add(interval);
+        }
+
+        try
+        {
+            interval.Start();
+        }
+        finally
+        {
+            bool isCleared;
+            lock (_sync)
+            {
+                isCleared = !_starting.Remove(interval) || _isDisposed;
+            }
+
+            // Clear may have passed over the interval because it was not running yet.
+            if (isCleared)
+            {
+                TryClearInterval(interval);
+            }
+        }
+
         return interval;
     }
 
     public void Clear()
     {
-        foreach (var interval in _items)
-        {
-            try
-            {
-                // A failure while stopping one interval is logged, so the remaining intervals
-                // still get cleared.
-                ClearInterval(interval);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+        Interval[] intervals;
+        lock (_sync)
+        {
+            _starting.Clear();
+            intervals = _items.ToArray();
+        }
+
+        foreach (var interval in intervals)
+        {
+            TryClearInterval(interval);
         }
     }
 
     public void Dispose()
     {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        _isDisposed = true;
+        lock (_sync)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+        }
+
         _device = null;
-        Clear();
-        while (_items.TryTake(out _))
-        {
+        // Each interval is cleared as it is taken out, so none is dropped while still running.
+        while (_items.TryTake(out var interval))
+        {
+            TryClearInterval(interval);
         }
     }
 
@@ -124,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// A failure while stopping one interval is logged, so the remaining intervals still get
+    /// cleared.
+    /// </summary>
+    private void TryClearInterval(Interval interval)
+    {
+        try
+        {
+            ClearInterval(interval);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+    }
+
     private void IntervalResponseError(object sender, RalretraElement e)
     {
         // Every interval is stopped before the error is passed on, and exceptions from subscribers
